A firmware row picks its background color from the theme in force when the row is built, and keeps it for good. If the theme is switched while the list is on screen, existing rows stay in the old color. We want an existing row to be able to take on the current theme's background, exactly as a newly built row would, without rebuilding it from the device.

The constructor reads Global.theme.Mode once and writes "#434343" for Dark or "#656565" for Light into BkgColor. That choice sits inline among the caption and visibility assignments, so the only way to run it again is to construct another row, which needs the id, the device and the hasUpdate flag. The property itself is ready for later changes, since its setter goes through SetValue. What is missing is a way to repeat the choice on a row that already exists.

I could leave the class alone and let the page assign BkgColor from outside, but then the two color strings and the mode test would live in a second place and could drift apart. Having the row listen for theme changes by itself would need an event on the theme object, which I would have to check for, and would tie the lifetime of each row to a global. So I move the choice into a public method, RefreshTheme, beside BkgColor, and let the constructor call it. The page keeps its rows in a list and builds them with the same three arguments, so that construction stays valid, and a theme handler there can walk the rows. Adding that call belongs to the page and is a separate step.

Take a row built under Dark, with the theme then switched to Light. Today its BkgColor stays "#434343", while a row built after the switch gets "#656565", so the two do not match in one list. With the new method, calling RefreshTheme on the first row gives it "#656565" as well. A row that nobody refreshes keeps its color as it does now.

The case that needs care is a mode that is neither Dark nor Light. A new row gets null there, because neither branch assigns anything. If I only moved the two branches, a row built under Dark and refreshed under such a mode would hold on to "#434343" and differ from a fresh one. I therefore start from a null local and always assign it at the end. In the constructor this means null is now written through the setter for those modes instead of the property being left untouched. The value is the same, and SetValue probably takes null without trouble, though that is worth confirming.

The opening comment says nothing is recomputed after construction, which stops being true for the background, so I reword it. I leave the captions and the version text out: they depend on language rather than theme, and they are a different need. A test should pin the color of a new row under Dark, Light and another mode, then switch the mode on a living row, refresh it, and expect the same value a new row gets, including the return to null.

@@ -3,7 +3,8 @@
  * BelteTor.DeviceBase and the current language and theme. The constructor does all the work once.
  * It derives a one-based index, a display name by device type, an icon path, a dotted version
  * string, localized button captions, a background color and the visibility of the update marker.
- * Nothing is recomputed later if the device, language or theme changes. Every property except
+ * Nothing follows a later change of device, language or theme by itself; only the background color
+ * can be brought up to date, by calling RefreshTheme. Every property except
  * FwType writes through SetValue from ToolLibrary.NotificationBase, and the ID setter also
  * rewrites Index so the two stay in step.
  */
@@ -96,15 +97,7 @@
             this.Reset = LangLibrary.Language.GetText(LangLibrary.LangKey.Reset);
             this.Update = LangLibrary.Language.GetText(LangLibrary.LangKey.Update);
 
-            // Theme modes other than Dark and Light leave BkgColor null.
-            if (Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark)
-            {
-                this.BkgColor = "#434343";
-            }
-            else if (Global.theme.Mode == UiLibrary.ThemeColorIndex.Light)
-            {
-                this.BkgColor = "#656565";
-            }
+            this.RefreshTheme();
 
             // Hidden rather than Collapsed keeps the marker's layout space when there is no
             // update.
@@ -294,6 +287,27 @@
         }
 
         /// <summary>
+        /// Sets BkgColor from the theme mode in force now. The constructor calls it once; call it
+        /// again on an existing row after the theme has changed.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            // Theme modes other than Dark and Light give null, so a refreshed row never keeps the
+            // color of the theme it has left.
+            string color = null;
+            if (Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark)
+            {
+                color = "#434343";
+            }
+            else if (Global.theme.Mode == UiLibrary.ThemeColorIndex.Light)
+            {
+                color = "#656565";
+            }
+
+            this.BkgColor = color;
+        }
+
+        /// <summary>
         /// Starts Hidden, so the marker is off unless the constructor is told there is an update.
         /// </summary>
         private System.Windows.Visibility _hasUpdate = System.Windows.Visibility.Hidden;
